A Modbus TCP connection node takes its host and its port only as two separate values. People usually have the two as one text, such as "plc-7:1502" or "[fe80::1]:1502", and every caller has to split or join it alone, which goes wrong easily with IPv6 addresses. Let the node show its host and port as one text and accept such a text. A text without a port should mean 502. A malformed text must be refused and leave the node as it was. The stored form must stay as it is.

The node describes a TCP target by two values, a host name or address and a port, and both go through GetValue and SetValue under their own string keys. That is a sound way to store them, but it is the only way in or out. There is no form in which the pair is one thing, although an engineer copying a target from a device sheet or a terminal nearly always has it as one text.

The gap matters because the host is a plain string that goes straight to the connection: the driver hands HostNameOrAddress and Port directly to a TcpClient constructor. If somebody places "plc-7:1502" in the host, the node holds that whole string as the host and 502 as the port, and the name can never resolve. The information is all there, but in the wrong place, and the failure appears only when a connection is attempted.

Leaving the splitting to callers is the obvious alternative, and a poor one. Cutting at the first colon works for "plc-7:1502" and destroys "fe80::1"; cutting at the last colon turns "fe80::1" into the host "fe80:" and the port 1. Each caller would have to learn the same rule about brackets. The node owns the two values and the default port, so the rule belongs here.

I considered making the HostNameOrAddress setter recognise a port and move it over. That would change what an existing assignment does: a setter for one value would silently overwrite another, and the outcome would depend on whether the host or the port is assigned first. Loading probably goes through the same setters, so order would matter there too. The existing accessors therefore stay exactly as they are, and the combined form gets its own members.

For reading I want a computed property, Endpoint, built from the two current values. For writing I want a method, TrySetEndpoint, that answers with a bool. A property setter would have only an exception with which to refuse a bad text, and a typing mistake is an ordinary event here. The method reads the complete text first and assigns only when both parts are good, so a refusal cannot leave a new host beside an old port.

The grammar is small. A text that begins with a bracket has its host up to the closing bracket, and that host must be an IPv6 address. Otherwise a single colon separates host and port. Several colons without brackets can only be a bare IPv6 address, so there the whole text is the host. Anything left after the host must be a colon followed by a port.

Take "plc-7:1502" on a new node. Today the only place that accepts the string is the host, which gives the host "plc-7:1502" and the port 502. With TrySetEndpoint the single colon ends the host, so HostNameOrAddress becomes "plc-7", Port becomes 1502, and Endpoint reads "plc-7:1502" again. For "[fe80::1]:1502" the host is stored as "fe80::1" without brackets, and Endpoint puts them back.

A missing port needs a decision: keep the present Port or use the default. I choose the default. The text is meant to describe the whole target, so the same text should give the same result on every node, whatever it held before. If a node has Port 1502 and receives "192.168.0.10", it ends with 502. Nothing gets lost in a round trip, because Endpoint always writes the port. The number now has two uses, the initial value and this rule, so it gets one name, DefaultPort, and Initialize uses it with the same value of 502.

One ambiguity cannot be removed. "::1:502" is itself a valid IPv6 address, so it is accepted as an address with the port 502 coming from the default, not as "::1" with a port. Guessing would be wrong for somebody who really means that address. This is also why Endpoint always brackets an IPv6 host: its own output must never fall into that case. A host that already carries brackets is not bracketed a second time.

For the checks themselves I rely on the platform. Uri.CheckHostName decides whether a text without colons is a usable name or IPv4 address, so "plc 7" is refused. For IPv6 I prefer IPAddress.TryParse together with the address family, because it asks the question that counts, namely whether the text is an address the network classes understand. That needs System.Net and System.Net.Sockets, and the culture-independent number handling needs System.Globalization.

The port is read with NumberStyles.None, so signs and inner blanks are refused, and it must lie from 1 to 65535. Zero is left out because no remote service can be reached on it. "plc-7:" is refused as well: a colon announces a port, and treating its absence as the default would hide an unfinished entry. "plc-7:70000" is refused and both values stay. The Port setter still takes whatever it takes today, so the stricter rule applies only to the combined text.

Endpoint has to answer for unfinished nodes too. With no host set it gives ":502", which shows honestly that the host is missing, and TrySetEndpoint refuses that same text. So the round trip holds for valid pairs, not for every state the separate setters allow. The one difference for a valid pair is a host that was assigned with brackets: it comes back without them, which is the same address.

Storage must not move. The persisted definition is an explicit list of two properties, and I leave it alone, because a third entry would store the same facts twice and let them disagree. What still has to be checked is change notification. SetValue probably announces a change for its own key only, so a view bound to Endpoint would have to refresh when the host or the port changes. I know too little about the base node's mechanism to raise anything extra here.

Tests should pin the accepted forms with the resulting host and port: a name with a port, an IPv4 address without one on a node whose Port was 1502, and IPv6 with brackets, with brackets but no port, and bare. They should pin the refusals as well: null, blanks only, ":502", "plc-7:", "plc-7:0", "plc-7:65536", "[fe80::1", "[plc-7]:502" and "[fe80::1]502", each time asserting that both values are unchanged. A last pair of cases should feed Endpoint back into TrySetEndpoint for a name and for an IPv6 host, and confirm that a new node still starts with port 502.

@@ -3,9 +3,14 @@
  * address and a port. Both values go through the base node's GetValue and SetValue under string
  * keys, and PersistanceDefinition maps the same names for storage. Copying, validation and
  * defaults are hooks that the ConfigurationNode base calls.
+ * Endpoint and TrySetEndpoint show and accept the same pair as one "host:port" text. Only the two
+ * separate values are stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -21,6 +26,12 @@
 public class NetworkModbusConnectionInfo : ConfigurationNode
 {
     #region fields
+
+    /// <summary>
+    /// The usual port for Modbus over TCP. New instances start with it, and an endpoint text
+    /// without a port means it.
+    /// </summary>
+    public const int DefaultPort = 502;
 
     /// <summary>
     /// Extends ConfigurationNode.PersistanceDefinition with the two properties, and rebuilds
@@ -71,6 +82,15 @@
         set => SetValue(value, "Port");
     }
 
+    /// <summary>
+    /// Host and port as one text, for example "plc-7:1502" or "[fe80::1]:1502". The port is always
+    /// written. The text is computed from the two values above and is not persisted.
+    /// </summary>
+    public string Endpoint
+    {
+        get => FormatEndpoint(HostNameOrAddress, Port);
+    }
+
     #endregion
 
     #region constructors
@@ -87,6 +107,31 @@
     public NetworkModbusConnectionInfo(Guid id) : base(id)
     {
         Initialize();
+    }
+
+    #endregion
+
+    #region endpoint text
+
+    /// <summary>
+    /// Takes host and port from one text such as "plc-7:1502", "192.168.0.10" or "[fe80::1]:1502".
+    /// Surrounding blanks are ignored. A text without a port means DefaultPort, whatever Port held
+    /// before.
+    /// </summary>
+    /// <returns>
+    /// True when both values were set; false when the text is not a valid endpoint, in which case
+    /// HostNameOrAddress and Port keep their values.
+    /// </returns>
+    public bool TrySetEndpoint(string endpoint)
+    {
+        if (!TryParseEndpoint(endpoint, out var host, out var port))
+        {
+            return false;
+        }
+
+        HostNameOrAddress = host;
+        Port = port;
+        return true;
     }
 
     #endregion
@@ -150,13 +195,75 @@
 
     #region private methods
 
+    private static string FormatEndpoint(string host, int port)
+    {
+        // Without brackets the port would read as one more group of an IPv6 address.
+        var needsBrackets = IsIPv6Address(host) && host[0] != '[';
+        var hostText = needsBrackets ? "[" + host + "]" : host;
+        return hostText + ":" + port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseEndpoint(string text, out string host, out int port)
+    {
+        host = text;
+        port = DefaultPort;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        var isBracketed = trimmed[0] == '[';
+        var firstColon = trimmed.IndexOf(':');
+        var hostEnd = trimmed.Length;
+        if (isBracketed)
+        {
+            hostEnd = trimmed.IndexOf(']');
+            if (hostEnd < 0)
+            {
+                return false;
+            }
+        }
+        else if (firstColon >= 0 && firstColon == trimmed.LastIndexOf(':'))
+        {
+            // Only a single colon separates a port; several make a bare IPv6 address.
+            hostEnd = firstColon;
+        }
+
+        host = isBracketed ? trimmed.Substring(1, hostEnd - 1) : trimmed.Substring(0, hostEnd);
+        var portPart = trimmed.Substring(isBracketed ? hostEnd + 1 : hostEnd);
+
+        var isHostValid = isBracketed || host.Contains(':')
+            ? IsIPv6Address(host)
+            : Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        return isHostValid && (portPart.Length == 0 || TryParsePort(portPart, out port));
+    }
+
+    /// <summary>
+    /// Reads the part after the host, which must be a colon and a port from 1 to 65535.
+    /// </summary>
+    private static bool TryParsePort(string portPart, out int port)
+    {
+        port = 0;
+        return portPart[0] == ':'
+               && int.TryParse(portPart.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+               && port >= 1
+               && port <= ushort.MaxValue;
+    }
+
+    private static bool IsIPv6Address(string host)
+    {
+        return IPAddress.TryParse(host, out var address)
+               && address.AddressFamily == AddressFamily.InterNetworkV6;
+    }
+
     /// <summary>
     ///     Initializes the default values.
     /// </summary>
     private void Initialize()
     {
         // Sets the default port. This goes through SetValue like any later assignment.
-        Port = 502;
+        Port = DefaultPort;
     }
 
     #endregion
